Make an icon's flight behave as one flight. Today, calling Trigger again while the icon is still growing redirects it, but the new start position is ignored and the new duration affects only the shrinking, so travel and size fall out of step. Even in a plain flight, the landing event can go out before the icon has reached the destination's size. Every Trigger call should begin a complete new flight with the values it was given, replacing any flight in progress, and the landing should be announced once, with the icon at the destination's place and size.

Trigger stores the start, the destination and the duration and then asks for FlyingScaleUp. ChangeState does nothing when the requested state is the current one, and all the launch work sits in the entry action of that state. So a second call during the growing phase changes three fields and launches nothing.

What those fields do afterwards makes the result odd, not merely ignored. Update reads m_DestGob every frame, so the icon swings toward the new destination. The start position is used only on entry, so it is lost. The duration has already gone into the position tween and the scale-up tween, yet the scale-down tween reads m_Duration later and picks up the new value.

Take a call with duration 1, followed 0.3 seconds later by a call with duration 4. The position tween still lands about 1 second after the first call and the event goes out then. The scale-up ends at about 0.5 seconds, and the shrinking is then given half of 4, so it runs until about 2.5 seconds. The icon sits at its destination, oversized, for around a second and a half after listeners were told it had landed.

The single flight has a milder form of the same fault. The scale-down starts only when the scale-up reports that it has finished, which happens on a frame at or after the halfway point. With frames of 0.04 seconds and a duration of 1, that is 0.52 seconds, and another 0.5 seconds of shrinking ends no earlier than 1.02. The position tween finishes at about 1.00, so the event precedes the final size. The gap is small here, but nothing in the code closes it.

Both faults come from the same cause: the flight has no clock of its own. Three tweens each keep time, and they are tied together by finish callbacks and by a duration field that can change between them. I want one elapsed time per flight, with position and size both computed from it. Then they cannot disagree, and starting over means resetting one number.

A smaller fix would be to let Trigger force the entry action to run again. That would restart the tweens, but the size would still depend on a callback chain and could still finish after the landing. I could also take the size from the position tween's progress, but then the final size would depend on whether the tween or this component updates first in the landing frame. Computing both in Update is simpler to reason about.

Trigger will therefore call BeginFlight every time, before it asks for FlyingScaleUp. BeginFlight reads the destination, places the sprite, remembers its local position and scale, and clears the clock. If the state is already FlyingScaleUp, ChangeState still does nothing, which is now harmless because the sprite is visible already and the launch has happened. In the example above, the second flight peaks 2 seconds after the second call and lands 4 seconds after it.

The curves should look as they do now. Position eases in and out over the whole duration; growth eases in over the first half; shrinking eases out over the second. I use sine forms, which are probably what the tween library uses for these methods, though that is worth comparing by eye. At a quarter of a flight from scale 1, the growth fraction is 1 minus the cosine of 45 degrees, about 0.293, so the size is about 1.29. At the end both fractions are 1, so place and size equal the target.

The clock needs two careful choices. The tweens probably run on real time by default, so I use RealTime.deltaTime from the same library to keep icons flying while the game is paused. Also, the delta time of the launch frame was spent before the launch. Counting it would let a slow frame eat part of the flight, so Update skips it when the frame number matches. Adding up deltas also means a deactivated icon resumes where it was, which a stored start time would not give.

One existing behaviour would be easy to lose. If the destination is destroyed in flight, the re-aiming in Update throws, but the position tween is a separate component and probably still lands and raises the event. With everything in Update, the same exception would stop the flight forever. So I keep the last known target position and scale, refresh them only while the destination exists, and let the icon land at the last known spot. A destination that is missing at launch still fails inside Trigger, as it does now.

The landing needs a state of its own, because Update would otherwise announce it again every frame. Closing already exists, so I use it. OnFlightComplete enters Closing first and raises the event second. That order matters: a listener that triggers the same icon again from its handler must find its new flight still running when control returns. The sprite remains visible after landing, since Closing does nothing on entry.

A long frame may cross the halfway point and the end together. Update then moves to FlyingScaleDown, poses the sprite at the target and lands, all in one pass and with one event. A duration of zero or less is treated as complete, so such a flight lands on the icon's next Update and not inside Trigger. The growth starts from whatever scale the sprite has at launch, probably what the tween does too; resetting a reused icon's size is a separate question that I leave alone.

For callers, signatures and the static event stay as they are. JourneyGuiObjective creates an icon, triggers it and listens for the landing, and an existing test counts landings after a single Trigger with a duration of 1; both should still get one event per flight. A flight that is replaced raises none, only its replacement does. The comments that speak of tweens and of callbacks made by name have to follow the new behaviour.

Tests should pin the size and position inside the event handler, not afterwards, because that is where the present ordering is wrong. A second should call Trigger twice during growth with different starts and durations, then check that the sprite returns to the second start, that one event arrives, and that it arrives after the second duration. Two more are worth having: a destination destroyed halfway still yields a landing, and a handler that calls Trigger again gets a second complete flight.

@@ -1,10 +1,11 @@
 /*
  * Flies an icon sprite from a start position to a destination object and then raises a static
  * event. Create takes an instance from the object pool, reparents it and hides the sprite. Trigger
- * stores the start, destination and duration, then enters FlyingScaleUp. That state starts an
- * eased position tween over the full duration and a scale-up to double size over half of it. When
- * the scale-up finishes, FlyingScaleDown shrinks the icon toward the destination's size, and
- * Update re-aims both tweens every frame so a moving destination is still reached.
+ * stores the start, destination and duration, resets the flight clock and enters FlyingScaleUp.
+ * Update advances that one clock and derives both position and size from it: the icon grows to
+ * double size over the first half, then FlyingScaleDown shrinks it toward the destination's size.
+ * The destination is re-read every frame, so a moving one is still reached. The landing enters
+ * Closing and raises the event.
  */
 #region Header
 using System;
@@ -42,10 +43,20 @@
         /// </summary>
         private float m_Duration = 1;
         /// <summary>
-        /// Kept after the tween starts so Update can move its end point while it runs.
-        /// </summary>
-        private TweenPosition m_TweenPosition;
-        private TweenScale m_TweenScaleDown;
+        /// Seconds flown so far; position and size both follow from it.
+        /// </summary>
+        private float m_Elapsed;
+        /// <summary>
+        /// The delta time of this frame was spent before the launch, so it is not counted.
+        /// </summary>
+        private int m_LaunchFrame;
+        private Vector3 m_LaunchPos;
+        private Vector3 m_LaunchScale;
+        /// <summary>
+        /// Last known destination, so a flight still lands if its destination is destroyed.
+        /// </summary>
+        private Vector3 m_TargetPos;
+        private Vector3 m_TargetScale;
 
         #region Events
         /// <summary>
@@ -87,47 +98,57 @@
         }
 
         /// <summary>
-        /// While already in FlyingScaleUp, a second call only overwrites the stored values, because
-        /// ChangeState ignores an unchanged state.
+        /// Always starts a complete new flight. A flight still in progress is replaced and raises no
+        /// landing event of its own.
         /// </summary>
         public void Trigger(Vector3 start_, GameObject destGob_, float duration_)
         {
             m_StartPos = start_;
             m_DestGob = destGob_;
             m_Duration = duration_;
+            BeginFlight();
             ChangeState(State.FlyingScaleUp);
         }
 
         /// <summary>
-        /// Retargets the tweens every frame so that a destination which moves or rescales during
-        /// the flight is still met.
+        /// Advances the flight and re-reads the destination every frame, so that one which moves or
+        /// rescales during the flight is still met.
         /// </summary>
         private void Update()
         {
-            if (m_State == State.FlyingScaleUp || m_State == State.FlyingScaleDown)
-            {
-                if (m_TweenPosition != null && m_TweenPosition.enabled)
-                {
-                    // Update to position
-                    m_TweenPosition.to = ComputeDestPos();
-                }
-            }
-            // The scale target is refreshed only in the second phase, because only that phase aims
-            // at the destination's size.
-            if (m_State == State.FlyingScaleDown)
-            {
-                if (m_TweenScaleDown != null && m_TweenScaleDown.enabled)
-                {
-                    // Update to scale
-                    m_TweenScaleDown.to = ComputeDestScale();
-                }
+            if (m_State != State.FlyingScaleUp && m_State != State.FlyingScaleDown)
+            {
+                return;
+            }
+
+            if (Time.frameCount != m_LaunchFrame)
+            {
+                // Real time, so the icon also flies while the game is paused.
+                m_Elapsed += RealTime.deltaTime;
+            }
+            if (m_DestGob != null)
+            {
+                m_TargetPos = ComputeDestPos();
+                m_TargetScale = ComputeDestScale();
+            }
+
+            // Without a positive duration the flight is over at once.
+            float progress = m_Duration > 0f ? Mathf.Clamp01(m_Elapsed / m_Duration) : 1f;
+            if (progress >= 0.5f)
+            {
+                ChangeState(State.FlyingScaleDown);
+            }
+            ApplyFlight(progress);
+            if (progress >= 1f)
+            {
+                OnFlightComplete();
             }
         }
 
         private Vector3 ComputeDestPos()
         {
             // Converts the destination's world position into this object's local space, the space
-            // the position tween animates in.
+            // the sprite's local position is set in.
             return transform.InverseTransformPoint(m_DestGob.transform.position);
         }
         /// <summary>
@@ -141,26 +162,20 @@
         }
 
         /// <summary>
-        /// Called by name from the position tween's finish delegate; it neither changes state nor
-        /// hides the sprite.
+        /// Leaves the flying states before raising the event, so that a listener can trigger the
+        /// next flight at once. The sprite stays visible.
         /// </summary>
         private void OnFlightComplete()
         {
+            ChangeState(State.Closing);
             SafeSendEvent(FlightCompleteEvent, EventArgs.Empty);
         }
-        /// <summary>
-        /// Called by name when the scale-up tween finishes.
-        /// </summary>
-        private void OnScaleUpComplete()
-        {
-            ChangeState(State.FlyingScaleDown);
-        }
         #endregion
 
         #region Local Methods
         /// <summary>
-        /// Returns false and does nothing when already in the requested state; None and Closing
-        /// have no entry actions.
+        /// Returns false and does nothing when already in the requested state; None, FlyingScaleDown
+        /// and Closing have no entry actions.
         /// </summary>
         private bool ChangeState(State state_)
         {
@@ -177,44 +192,56 @@
                     case State.FlyingScaleUp:
                         Helpers.Log(TAG + ": Changing to Showing");
                         NGUITools.SetActive(m_IconSprite.gameObject, true);
-
-                        // Fly to position
-                        m_IconSprite.transform.position = m_StartPos;
-                        Vector3 destPos = ComputeDestPos();
-
-                        // The position tween runs for the whole duration, so the landing marks the
-                        // end of the flight.
-                        m_TweenPosition = TweenPosition.Begin(m_IconSprite.gameObject, m_Duration, destPos);
-                        m_TweenPosition.method = UITweener.Method.EaseInOut;
-                        var flightCompleteDelegate = new EventDelegate(this, "OnFlightComplete");
-                        // Clearing first leaves exactly one finish callback on the tween.
-                        m_TweenPosition.onFinished.Clear();
-                        m_TweenPosition.onFinished.Add(flightCompleteDelegate);
-
-                        // Scale up
-                        TweenScale tsUp = TweenScale.Begin(m_IconSprite.gameObject, m_Duration * 0.5f, Vector3.one * 2);
-                        // Scale-up uses half the duration; a duration of 1 gives 0.5 s growing to
-                        // twice size and 0.5 s shrinking, both ending with the flight.
-                        tsUp.method = UITweener.Method.EaseIn;
-                        var scaleUpCompleteDelegate = new EventDelegate(this, "OnScaleUpComplete");
-                        tsUp.onFinished.Clear();
-                        tsUp.onFinished.Add(scaleUpCompleteDelegate);
                         break;
 
-                    case State.FlyingScaleDown:
-                        // A repeated OnScaleUpComplete in this state does nothing, since
-                        // ChangeState skips an unchanged state.
-                        Vector3 scale = ComputeDestScale();
-                        m_TweenScaleDown = TweenScale.Begin(m_IconSprite.gameObject, m_Duration * 0.5f, scale);
-                        m_TweenScaleDown.method = UITweener.Method.EaseOut;
-                        break;
-
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the sprite at the start and resets the clock. The sprite grows from whatever scale
+        /// it has at this moment.
+        /// </summary>
+        private void BeginFlight()
+        {
+            m_TargetPos = ComputeDestPos();
+            m_TargetScale = ComputeDestScale();
+
+            Transform icon = m_IconSprite.transform;
+            icon.position = m_StartPos;
+            m_LaunchPos = icon.localPosition;
+            m_LaunchScale = icon.localScale;
+            m_Elapsed = 0f;
+            m_LaunchFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Poses the sprite for a progress that runs from 0 at the launch to 1 at the landing.
+        /// </summary>
+        private void ApplyFlight(float progress_)
+        {
+            Transform icon = m_IconSprite.transform;
+
+            // The position eases in and out over the whole flight.
+            float moved = progress_ - Mathf.Sin(progress_ * 2f * Mathf.PI) / (2f * Mathf.PI);
+            icon.localPosition = Vector3.Lerp(m_LaunchPos, m_TargetPos, moved);
+
+            // The cosine falls from 1 to 0 over the first half and from 0 to -1 over the second,
+            // which eases the growth in and the shrinking out.
+            float cosine = Mathf.Cos(progress_ * Mathf.PI);
+            Vector3 peak = Vector3.one * 2;
+            if (m_State == State.FlyingScaleUp)
+            {
+                icon.localScale = Vector3.Lerp(m_LaunchScale, peak, 1f - cosine);
+            }
+            else
+            {
+                icon.localScale = Vector3.Lerp(peak, m_TargetScale, -cosine);
+            }
         }
         #endregion
     }
